Attachments on an order are always listed under the file name the device gave them, so a camera photo shows up as something like IMG_20200514_101530.jpg and nobody can tell one from another. Let the user name an attachment while adding it from any source, with the current name as the starting point, and rename one that is already saved. The extension must survive, a blank answer should keep the current name, and cancelling should save nothing. Renaming should be offered to the same people who may delete that attachment. Stored files and their addresses must not change.

The name a user sees for an attachment is whatever Salvar puts into anex_nome, and today that is fileName, which the comment beside it describes as the local file name only. For a document called "Contrato assinado.pdf" that is fine. For a camera or gallery photo it is a device-generated string, and an order with five photos becomes five near-identical entries. The user has no say in it at any point.

The same gap exists after saving. The action sheet for an existing row offers Visualizar, Compartilhar and, when podeExcluir allows it, Excluir. The only way to correct a poor name is to delete the attachment and add it again with a better-named file, which is awkward on a phone.

The natural place to ask is Salvar itself. The file's opening comment says that camera, gallery and file picker each yield a local path and that Salvar takes it from there, so one question at the top of that method covers every source. The alternative is asking in each branch and passing the name along as a second argument, which repeats the prompt and the cancel check several times and leaves room for one source to be forgotten. Keeping Salvar's signature as it is also means the existing calls need no attention.

The question has to come before any work starts. I put it as the first statement of the method, ahead of the upload, so a user who cancels leaves neither a blob nor an anexo row behind. It also keeps the prompt from appearing underneath a loading dialog. One consequence I accept is that a local copy prepared by a source branch before it calls Salvar probably stays on the device after a cancel, just as it probably does after a successful save.

For the prompt I use the dialog library that already shows the toasts and loading dialogs here. Its PromptAsync takes a configuration with an initial Text, which matters because most people want to adjust the current name or simply accept it. The page's own prompt method depends on how recent the forms library is, and I would rather not rest the feature on that.

The extension deserves care. Visualizar chooses its page from anex_caminho, so a changed anex_nome cannot break viewing, but a list entry without its extension says less about what the file is, and Compartilhar receives anex_nome as well. So PedirNome shows the name without the extension and puts it back afterwards. It takes the extension from the file's path rather than from the name. A saved name such as "Proposta v1.2" would otherwise appear to have the extension ".2", and that piece would be glued onto every new name.

Take a photo whose local name is IMG_20200514_101530.jpg. Today the anex_nome parameter is exactly that string. With the new code the prompt opens with IMG_20200514_101530, and typing "Nota fiscal" stores "Nota fiscal.jpg". Pressing Salvar without touching the text stores IMG_20200514_101530.jpg, the same value as now, because an unchanged answer returns the current name untouched. An answer of only spaces is trimmed to nothing and also falls back to the current name.

People will sometimes type the extension anyway. With "Contrato.pdf" as the current name and "Contrato final.PDF" as the answer, the typed ending matches ".pdf" regardless of case, is removed, and the original ending goes back on, giving "Contrato final.pdf" rather than a doubled extension. The unchanged check runs before this stripping so that an odd name such as "a.pdf.pdf", shown as "a.pdf", is not shortened when the user merely accepts it.

For saved attachments I add a Renomear action that calls the same prompt with the row's anex_nome and anex_caminho. It updates only anex_nome for that anex_id and then reloads the list with Popular, inside a loading dialog like the one Salvar uses. If the user cancels, or the resulting name equals the current one, it returns before opening a database connection. I read the name through Convert.ToString so that a row without a name opens an empty prompt instead of failing. Such a row gets the typed text as it stands, since its name has no extension to preserve.

Who may rename is a decision, not a detail. Renaming alters a record that someone else may have uploaded, so offering it to everybody who can open the sheet seems too broad. The existing podeExcluir value already expresses who may act on an attachment: holding the permission, and being the uploader when that permission is restricted. I reuse it rather than inventing a permission number that the server may not know. With permitido true, restrito true, an uploader id of 7 and UserID 9, the user sees neither Renomear nor Excluir, only the two actions available today.

Moving the blob to match a new name is something I deliberately avoid. The URL in anex_caminho is what ties the row to its file, and anything else holding that URL would break if it changed. The name is a label and can change freely without the storage side being involved. When sharing, the sheet title follows the new label, while the name of the shared file itself probably still comes from the stored path.

Several comments become false and need mending along with the behaviour. The opening summary should mention the name prompt and Renomear, the permission comment should speak of both actions, the remark that "Cancelar" matches none of the three actions should no longer count them, and the notes in Salvar should say that the chosen name is stored instead of the local file name. The pages that open this one pass only the order id to the constructor, and that stays as it is.

I set no maximum length on the prompt. The size of the anex_nome column is defined in the database, and a guessed limit could cut off names that would fit. It is worth checking that column before release, because typed names can be longer than device-generated ones. I would also check on a real device that the prompt opens cleanly right after the camera closes.

A test should pin down the naming rules first: an unchanged answer, a blank answer, a typed extension in another case, a name whose last dot is not the file's extension, and a cancel. Beyond that, cancelling while adding must leave no new row, renaming must leave anex_caminho and anex_tamanho as they were, and a user for whom podeExcluir is false must not be offered Renomear.

@@ -1,10 +1,12 @@
 /*
  * Lists the attachments of one order in a grid page and lets the user add, view, share or delete
  * them. Adding a file starts in MostrarFormPage without a row: the camera, the photo gallery or a
- * file picker each yields a local file path, and Salvar uploads that file to Azure blob storage,
- * inserts an anexo row tied to Pedi_id and calls Popular. With a row, MostrarFormPage offers
- * actions, and Excluir is shown only when a permission check allows it. Visualizar picks a detail
- * page by file extension. All of MostrarFormPage's actions first require internet access.
+ * file picker each yields a local file path, and Salvar asks for a name, uploads that file to
+ * Azure blob storage, inserts an anexo row tied to Pedi_id and calls Popular. With a row,
+ * MostrarFormPage offers actions, and Renomear and Excluir are shown only when a permission check
+ * allows them. Renomear changes only the name of the attachment, never the stored file.
+ * Visualizar picks a detail page by file extension. All of MostrarFormPage's actions first
+ * require internet access.
  */
 using System;
 using System.IO;
@@ -276,7 +278,8 @@
                     // Deletion is offered only when the user holds the permission. When that
                     // permission is flagged as restricted, the attachment's ys_cola_id must also
                     // equal the current user. For example, permitido true, restrito true and an
-                    // uploader id of 7 with UserID 9 hides Excluir.
+                    // uploader id of 7 with UserID 9 hides Excluir. Renomear follows the same
+                    // rule, because it also changes a record that may belong to someone else.
                     bool podeExcluir = true;
                     var permissao = await User.CheckPermissionRestrict(this.ModuleId, 5);
                     bool permitido = permissao.Item1;
@@ -303,12 +306,12 @@
                     string acao = string.Empty;
 
                     if (podeExcluir)
-                        acao = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, new[] { "Visualizar", "Compartilhar", "Excluir" });
+                        acao = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, new[] { "Visualizar", "Compartilhar", "Renomear", "Excluir" });
                     else
                         acao = await DisplayActionSheet("O que deseja fazer?", "Cancelar", null, new[] { "Visualizar", "Compartilhar" });
 
                     // Null means the sheet was dismissed. "Cancelar" falls through, because it
-                    // matches none of the three actions.
+                    // matches none of the actions below.
                     if (acao == null)
                         return;
 
@@ -319,6 +322,10 @@
                     else if (acao.Equals("Compartilhar"))
                     {
                         await Compartilhar(linha["anex_caminho"].ToString(), linha["anex_nome"].ToString());
+                    }
+                    else if (acao.Equals("Renomear"))
+                    {
+                        await Renomear(linha);
                     }
                     else if (acao.Equals("Excluir"))
                     {
@@ -353,12 +360,20 @@
         }
 
         /// <summary>
-        /// Uploads the local file, then records it. The blob's URL goes into anex_caminho, and the
-        /// local file name and size are stored with it. The file must still exist after the upload,
-        /// because FileInfo reads its length afterwards.
+        /// Asks the user for a name, uploads the local file, then records it. The blob's URL goes
+        /// into anex_caminho, and the chosen name and the file size are stored with it. Cancelling
+        /// the name prompt uploads and records nothing. The file must still exist after the
+        /// upload, because FileInfo reads its length afterwards.
         /// </summary>
         public async Task Salvar(string caminhoFoto)
         {
+            // The prompt comes before the upload and the loading dialog, so a cancel leaves
+            // neither a blob nor a row behind.
+            string nomeAnexo = await PedirNome(System.IO.Path.GetFileName(caminhoFoto), caminhoFoto);
+
+            if (nomeAnexo == null)
+                return;
+
             string tabelaReferenciada = "anexo";
             string campoUrl = "anex_caminho";
             string campoNomeArquivo = "anex_nome";
@@ -402,9 +417,10 @@
                         {
                             sqlCols.Append("," + campoNomeArquivo);
                             sqlValues.Append(",@" + campoNomeArquivo);
-                            // The stored name is the local file name only, without the blob folder
-                            // prefix.
-                            dados.AddParameter("@" + campoNomeArquivo, fileName);
+                            // The stored name is the one chosen in the prompt. It equals the local
+                            // file name when the user accepts the suggestion, and it never carries
+                            // the blob folder prefix.
+                            dados.AddParameter("@" + campoNomeArquivo, nomeAnexo);
                         }
 
                         if (campoTamanhoArquivo != null)
@@ -448,5 +464,74 @@
             }
         }
 
+        /// <summary>
+        /// Changes the name of an attachment that is already saved. Only anex_nome is written, so
+        /// the blob and its URL in anex_caminho stay as they are. Cancelling the prompt or keeping
+        /// the same name writes nothing.
+        /// </summary>
+        private async Task Renomear(YsDataRow linha)
+        {
+            string nomeAtual = Convert.ToString(linha["anex_nome"]);
+            string novoNome = await PedirNome(nomeAtual, linha["anex_caminho"].ToString());
+
+            if (novoNome == null || novoNome == nomeAtual)
+                return;
+
+            using (UserDialogs.Instance.Loading("Salvando Nome"))
+            {
+                using (var dados = new Data())
+                {
+                    dados.Sql = "UPDATE anexo SET anex_nome=@anex_nome WHERE anex_id=@anex_id";
+                    dados.AddParameter("@anex_nome", novoNome);
+                    dados.AddParameter("@anex_id", linha["anex_id"]);
+                    await dados.ExecuteQuery();
+                }
+
+                await this.Popular(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the name of an attachment, starting from nomeAtual. The extension of caminho
+        /// is hidden in the prompt and put back afterwards. Returns null when the user cancels,
+        /// and nomeAtual when the answer is blank or unchanged.
+        /// </summary>
+        private async Task<string> PedirNome(string nomeAtual, string caminho)
+        {
+            // The extension comes from the file path, not from the name, so a saved name like
+            // "Proposta v1.2" is not taken to have the extension ".2".
+            string extensao = System.IO.Path.GetExtension(caminho);
+            string sufixo = "";
+
+            if (nomeAtual.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                sufixo = nomeAtual.Substring(nomeAtual.Length - extensao.Length);
+
+            string nomeBase = nomeAtual.Substring(0, nomeAtual.Length - sufixo.Length);
+
+            var resultado = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "Nome do arquivo",
+                Message = "Informe o nome do arquivo, sem a extensão.",
+                Text = nomeBase,
+                OkText = "Salvar",
+                CancelText = "Cancelar"
+            });
+
+            if (!resultado.Ok)
+                return null;
+
+            string digitado = (resultado.Text ?? "").Trim();
+
+            if (digitado == nomeBase.Trim())
+                return nomeAtual;
+
+            // A typed extension is dropped first, so "Contrato.PDF" does not become
+            // "Contrato.PDF.pdf".
+            if (sufixo.Length > 0 && digitado.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase))
+                digitado = digitado.Substring(0, digitado.Length - sufixo.Length).Trim();
+
+            return digitado.Length == 0 ? nomeAtual : digitado + sufixo;
+        }
+
     }
 }
